A component on the board can only be reached by its complete id. There is a cached lookup and a select command, but both take one exact id, so someone who remembers only part of it has to hunt across the canvas. On a dense board that is slow.

Let views offer a search by part of a component id, ignoring case, that steps forwards and backwards through the matches, wraps round and selects each one. A full id match comes first, and new text starts over. The status message should show the position or say nothing matched. Blank text leaves the search unavailable.

The view model already has the pieces for getting to a component, but each of them wants a whole id. The component cache is a dictionary keyed by id, so it answers only when the key is complete, and SelectItemCommand hands a single string straight to SelectItem. Nothing here takes a fragment and turns it into candidates, so a user who knows only that the part starts with "U" gets no help from these members.

The dictionary is the wrong tool for this need. It ignores case, which is welcome, but a hash lookup cannot answer a "contains" question, and it holds only what earlier lookups have put there. I therefore read the Components collection directly. A scan per key press on a search button is cheap, and it has a second benefit: the result never depends on whether InvalidateComponentLookup was called after the last change to the board.

I want the search to live on this view model and not in a view, because the component collection, the selection and StatusMessage are all reachable from here. A view then needs only a text box bound to the query and two buttons bound to the commands. Binding those controls is separate work, and existing screens are unaffected until they do it.

For the query I use an observable property in the same style as the neighbouring ones, with an empty string as its start value. The two commands depend on it for availability, so the property also has to tell them to re-evaluate when it changes. Otherwise a button that starts out disabled would stay disabled after typing. The toolkit attribute for that is in the namespace the other observable properties already rely on, so no import is needed.

Matching trims the text and keeps every component whose id contains it, ignoring case, in the order of the collection. There is one exception to that order: a component whose id equals the text goes first. Take a board with ids U10, R1 and U1 and the query "u1". Plain collection order would offer U10 before U1, which is annoying for someone who typed the full id. With the exact match in front the list is U1, U10, and R1 is left out. The LINQ sort is stable, so the remaining matches keep their relative order.

To step, I remember the id selected last and not an index. An index goes stale as soon as a component is added or deleted, while an id can be looked for again in the fresh list of matches. If it is no longer there, the walk simply begins again: at the first match when going forwards, at the last when going backwards. That covers deleting the component just found without any hook into the delete path.

On the same three ids, today passing "u1" to SelectItemCommand just gives SelectItem that literal string, and no step to a second candidate exists. With the search, the first forward step selects U1 and reports "Component U1 (1 of 2)", the second selects U10 and reports "Component U10 (2 of 2)", and the third wraps to U1. Starting with a backward step instead selects U10 at once. The wrap adds the match count before taking the remainder, so going back from index 0 among two matches gives 1 and never a negative index.

When nothing matches, for example with "zz", the selection is left alone and the status reads that no component matches "zz". I prefer that to clearing the selection, since a typing mistake should not cost the user the items they had picked. The remembered id is dropped in this case too, so a later step that does find something starts from an end of the list.

Changing the query also drops the remembered id. Without that, going from "u1" to "u" would continue from wherever the earlier walk stopped, and the first result would depend on history the user no longer has in mind. The generated change hook for the property is the natural place for it, because it runs only when the value really differs.

Blank text makes both commands unavailable, but a relay command does not check its own availability when Execute is called directly. The step therefore repeats the same test and returns before touching the status or the selection. A text control may also push null into the property, and the whitespace test covers that as well, so the trim that follows always has a string to work on.

Selection itself goes through SelectItem, the method behind the existing command, so a found component is probably treated just like one picked by hand. I still have to confirm that it replaces the previous selection and does not extend it; the separate toggle command suggests that it does. I set the status after the call so that the position message is the last one written, even if SelectItem writes its own. The existing lookup, its invalidation and the other commands keep their signatures and behaviour. It also remains to be checked that ids are what users see on the board, since the search covers nothing else.

Tests should drive the commands on a view model holding U10, R1 and U1. They should pin the forward order for "u1" with its wrap, the backward start on U10, and the restart after the query changes. Further cases are a removed component between two steps, the no-match message with an untouched selection, and both commands being unavailable for an empty or whitespace query and available again once text arrives. One more should call Execute directly with a blank query and expect the status message to stay as it was.

@@ -33,6 +33,9 @@
     // Fast component lookup cache - O(1) instead of O(Components) per lookup. Use this for repeated component lookups by ID.
     private readonly Dictionary<string, PCBComponent> _componentLookup = new(StringComparer.OrdinalIgnoreCase);
 
+    // Id of the component the last search step selected. Null means the next step starts over.
+    private string? _lastFoundComponentId;
+
     [ObservableProperty]
     private string _statusMessage = "Ready";
 
@@ -41,6 +44,14 @@
 
     [ObservableProperty]
     private ObservableCollection<string> _runtimeLogs = new();
+
+    /// <summary>
+    /// Part of a component Id to search for. Blank text disables the search commands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FindNextComponentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FindPreviousComponentCommand))]
+    private string _componentIdQuery = string.Empty;
 
     [ObservableProperty]
     private string _osPlatform = "💻";
@@ -194,6 +205,19 @@
     }
 
     /// <summary>
+    /// Lists the components whose Id contains the text, ignoring case. An exact Id match comes
+    /// first, the others keep their order on the board.
+    /// </summary>
+    private List<PCBComponent> MatchComponentsById(string text)
+    {
+        // Scans the collection itself, because the lookup cache only answers for whole ids.
+        return Components
+            .Where(c => c.Id.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(c => string.Equals(c.Id, text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+    }
+
+    /// <summary>
     /// Invalidates the component lookup cache. Call this when components are added/removed/modified.
     /// </summary>
     public void InvalidateComponentLookup(string? componentId = null)
@@ -204,9 +228,59 @@
             _componentLookup.Clear(); // Invalidate all
     }
 
+    private bool CanSearchComponents() => !string.IsNullOrWhiteSpace(ComponentIdQuery);
+
+    // New search text always starts a new walk through the matches.
+    partial void OnComponentIdQueryChanged(string value) => _lastFoundComponentId = null;
+
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) component matching the search text,
+    /// wrapping around at either end.
+    /// </summary>
+    private void StepComponentSearch(int step)
+    {
+        // Execute can be called without checking CanExecute first.
+        if (!CanSearchComponents())
+            return;
+
+        var text = ComponentIdQuery.Trim();
+        var matches = MatchComponentsById(text);
+        if (matches.Count == 0)
+        {
+            _lastFoundComponentId = null;
+            StatusMessage = $"No component matches \"{text}\"";
+            return;
+        }
+
+        // The last match may have been deleted since, in which case the walk starts over.
+        var current = matches.FindIndex(c =>
+            string.Equals(c.Id, _lastFoundComponentId, StringComparison.OrdinalIgnoreCase));
+
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : matches.Count - 1;
+        else
+            next = (current + step + matches.Count) % matches.Count;
+
+        var match = matches[next];
+        _lastFoundComponentId = match.Id;
+        SelectItem(match.Id);
+        StatusMessage = $"Component {match.Id} ({next + 1} of {matches.Count})";
+    }
+
     #endregion
 
     #region Commands Setup
+
+    /// <summary>
+    /// Selects the next component whose Id contains the search text.
+    /// </summary>
+    public IRelayCommand FindNextComponentCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// Selects the previous component whose Id contains the search text.
+    /// </summary>
+    public IRelayCommand FindPreviousComponentCommand { get; private set; } = null!;
 
     private void InitializeCommands()
     {
@@ -216,6 +290,8 @@
 
         // Selection commands
         SelectItemCommand = new RelayCommand<string>(SelectItem);
+        FindNextComponentCommand = new RelayCommand(() => StepComponentSearch(1), CanSearchComponents);
+        FindPreviousComponentCommand = new RelayCommand(() => StepComponentSearch(-1), CanSearchComponents);
         ToggleSelectionCommand = new RelayCommand<string>(ToggleSelection);
         ClearSelectionCommand = new RelayCommand(ClearSelection);
         SelectAllCommand = new RelayCommand(SelectAll);
